The wizard's marker strip shows how far the user has got, but it is only a picture. To check an early page, the user has to press Back once per page and then Next just as often to return, and nothing says which page a marker stands for.

Make the strip usable for navigation. Clicking the marker of any step already reached should take the user there, backwards or forwards, under the same page checks and callbacks as the buttons. Reached markers should show their step's number and title, and clickable ones should look clickable. Steps not yet reached must stay out of reach.

The strip is purely decorative today. The constructor puts the labels into stepLabels and does nothing more with them, and the comment on InitializeComponent says that only the button clicks and HelpRequested are wired there. UpdateStepIndicator then assigns images. A user sees "old", "on" and "off" markers with no title attached and no reaction to the mouse. In a wizard with five steps that is a real gap, because the strip already suggests a map of the pages.

The only ways to move are the Next and Back handlers, each of which does one step. OnNextClick refuses on a missing or last step, then asks the page's control, as an IWorkflowController, whether IsRunning is true, then calls LeavePage if there is one, advances CurrentIndex and calls UpdateButtons. OnBackClick skips the controller question but does the rest in the other direction. Both are void event handlers, so nothing else can reuse them and learn whether the move happened.

The tempting implementation is to set CurrentIndex to the clicked step and refresh. I don't want that. Going forward, it would skip the IsRunning question and the LeavePage call on every page in between, although an earlier answer may have changed what those pages need. Going backwards, it would give the wizards a callback order they never meet today: a LeavePage on one page followed by a LoadData several pages away.

So a jump replays the buttons. I turn the bodies of the two handlers into MoveForward and MoveBack, which return whether they moved, and let the handlers call them. A marker click then repeats one of the two until the wanted step is on screen or a page refuses. Every callback sequence is one that a user could already cause by pressing Back or Next several times. The price is that LoadData runs on the pages passed through, which is exactly what the buttons cost now.

Take five steps with CurrentIndex at 3 and a click on the second marker, whose step index is 1. Under the present lines nothing subscribes to the click, so the index stays 3. Under the new ones the click maps to step 1, MoveBack runs twice, and the index goes 3, 2, 1, assuming the configured decrement is one. LeavePage runs for step 3 and then step 2, and LoadData runs for step 2 and then step 1. At 1 the loop condition fails and the user is on the page they picked.

Now they click the fourth marker to return. The target is 3, and MoveForward runs from 1. If the page at step 2 answers false to IsRunning, MoveForward returns false there and the loop ends with that page on screen, which is where the user has something to fix. Skipping to step 3 regardless would hide the refusal. If every page agrees, the jump finishes at 3 with the same calls that two Next clicks make.

That needs a memory of how far the user has been, since CurrentIndex alone forgets it as soon as they go back. I keep reachedIndex as the highest index shown. UpdateButtons is the right place to maintain it, because it is public, CurrentIndex is protected, and a derived wizard may set the index itself and then refresh. I record after the LoadData call, in case that callback touches the index, and before the indicator is drawn, so that the markers use the fresh value.

Steps is protected as well, and a derived wizard probably swaps it for another sequence when an answer changes the route. A reached index from the old array means nothing in the new one. I therefore store the array together with the index, and when the reference differs the reached index restarts from the current position. StartFirstStep clears the stored array, so a restarted wizard offers nothing ahead even when it reuses the same array. An array whose elements are replaced in place is not noticed, but forward moves still pass every page's check.

The same swap can happen in the middle of a jump, from a LeavePage callback. The clicked marker belonged to the old sequence, so carrying on towards its index could land on an unrelated page. The loop compares Steps with the array it started from and stops once they differ, leaving the user one page further along. A wizard that rebuilds its array on every move would get single-step jumps; that is modest, but safe.

Focus is the least obvious point. A click on a button takes the focus out of the editor being typed in, which lets its validation and leave handlers run. A click on a label does not, so LeavePage could see an unfinished value. Before moving, I give the focus to the button whose work the jump repeats. If Focus returns false, because the button is disabled or an editor holds on to the focus, the jump does not start. The focus also ends up where a real button click would leave it.

For the hints I set ToolTip on each label, a property the DevExpress label already offers, so no separate component is needed. The text is the position, the total and the step's Intestazione, for example "2/5" followed by the title, and it contains no words to translate. Only reached steps get it; the others get an empty string, so a sequence with later entries still unfilled is not read ahead of time. The same text goes into AccessibleName. The hand cursor appears only on markers that can be clicked, which excludes the current one, and null returns the others to the inherited cursor.

I leave the marker images alone. A step that was reached but lies ahead after going back still gets the "off" image, and the cursor and tooltip show that it can be clicked. A fourth look would need new artwork. The new loop walks the steps rather than the labels, so labels outside the current sequence are not touched by it. The click handler goes the other way, subtracting FirstStepLabelIndex from the label's position, and a negative result is turned down by IsJumpTarget.

CtrlWizardFibraStandard and CtrlWizardTV both derive from this control. Nothing public or protected changes name or signature, and everything I add is private, so they compile as they are and gain the clickable strip. The Next and Back buttons keep their order of checks, callbacks and refresh. The one constructor-time consequence is that an empty slot in stepLabels now fails when the clicks are wired instead of at the first refresh, and the comment on that field has to say so.

A test should use a small derived wizard whose steps record their callbacks. It should pin that a backward jump over two pages yields the same log as two Back presses, that a forward jump stops on the first page whose IsRunning is false, and that a marker beyond the reached step does nothing. It should also cover a restart through StartFirstStep, a sequence swapped inside LeavePage, and an editor that cancels its validation, where the index must not change. The focus behaviour needs a shown form, so that last case is better checked on a real window.

@@ -4,8 +4,9 @@
  * the index, and UpdateButtons redraws everything from the current step: buttons, page visibility,
  * title, caption, the step's LoadData callback and the marker strip. Next and Finish only act when
  * the page's control is an IWorkflowController whose IsRunning returns true, and each move first
- * calls the leaving step's LeavePage. Steps must be assigned before StartFirstStep, because
- * UpdateButtons dereferences the current step without a check.
+ * calls the leaving step's LeavePage. A click on the marker of a step already reached repeats
+ * Next or Back until that step is on screen or a page refuses to be left. Steps must be assigned
+ * before StartFirstStep, because UpdateButtons dereferences the current step without a check.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -96,7 +97,8 @@
 
 		/// <summary>
 		/// The array length is read from DefaultValues, and the constructor fills the slots one by
-		/// one. A slot left empty would be null, and UpdateStepIndicator would fail on it.
+		/// one. A slot left empty would be null, and the constructor would fail on it when it
+		/// wires the marker clicks.
 		/// </summary>
 		private readonly LabelControl[] stepLabels = new LabelControl[DefaultValues.ReadInt32(4852)];
 
@@ -108,6 +110,18 @@
 		/// another step.
 		/// </summary>
 		protected List<UserControl> PageControls = new List<UserControl>();
+
+		/// <summary>
+		/// The sequence that reachedIndex belongs to. When Steps is another array, the reached
+		/// index says nothing about it and is started again.
+		/// </summary>
+		private WizardStep[] reachedSequence;
+
+		/// <summary>
+		/// The highest index shown so far in reachedSequence. Markers up to this one can be
+		/// clicked.
+		/// </summary>
+		private int reachedIndex;
 
 		public event FinishedHandler Finished;
 
@@ -149,6 +163,11 @@
 			stepLabels[DefaultValues.ReadInt32(4900)] = stepLabel12;
 			stepLabels[DefaultValues.ReadInt32(4904)] = stepLabel13;
 			stepLabels[DefaultValues.ReadInt32(4908)] = stepLabel14;
+			// All markers share one handler, which finds the step from the label's position.
+			foreach (LabelControl label in stepLabels)
+			{
+				label.Click += OnStepLabelClick;
+			}
 		}
 
 		/// <summary>
@@ -177,7 +196,9 @@
 			// check, so every step must supply one. It also runs again when the user comes back to
 			// a step with Back.
 			CurrentStep.LoadData.Invoke();
-			// The indicator is drawn last so that it reads the index that was just set.
+			// Recorded after LoadData, in case that callback changes the index or the sequence.
+			TrackReachedStep();
+			// The indicator is drawn last so that it reads the indices that were just set.
 			UpdateStepIndicator();
 		}
 
@@ -229,9 +250,11 @@
 		/// </summary>
 		public void StartFirstStep()
 		{
-			// Only the index is reset here. Steps must already hold the sequence, normally from
-			// InitSequences.
+			// Only the index and the record of reached steps are reset here. Steps must already
+			// hold the sequence, normally from InitSequences.
 			CurrentIndex = 0;
+			// Without this, a restart on the same array would still offer the steps ahead.
+			reachedSequence = null;
 			UpdateButtons();
 		}
 
@@ -287,6 +310,54 @@
 			{
 				stepLabels[k].Appearance.Image = StepImages.StepOff;
 			}
+			UpdateStepHints();
+		}
+
+		/// <summary>
+		/// Gives each reached marker its step's number and title, and the hand cursor to those
+		/// that can be clicked. Steps not reached yet get neither.
+		/// </summary>
+		private void UpdateStepHints()
+		{
+			for (int i = 0; i < Steps.Length; i++)
+			{
+				LabelControl label = stepLabels[FirstStepLabelIndex + i];
+				string hint = string.Empty;
+				if (i <= reachedIndex)
+				{
+					hint = string.Format("{0}/{1} {2}", i + 1, Steps.Length, Steps[i].Intestazione);
+				}
+				label.ToolTip = hint;
+				// The markers have no text of their own, so screen readers need the hint too.
+				label.AccessibleName = hint;
+				// Null gives the label back the cursor of its parent.
+				label.Cursor = IsJumpTarget(i) ? Cursors.Hand : null;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the furthest step shown. A new sequence starts again from the current index.
+		/// </summary>
+		private void TrackReachedStep()
+		{
+			if (Steps != reachedSequence)
+			{
+				reachedSequence = Steps;
+				reachedIndex = CurrentIndex;
+			}
+			else if (CurrentIndex > reachedIndex)
+			{
+				reachedIndex = CurrentIndex;
+			}
+		}
+
+		/// <summary>
+		/// True for a step of the current sequence that was already shown and is not on screen.
+		/// </summary>
+		private bool IsJumpTarget(int stepIndex)
+		{
+			return Steps != null && Steps == reachedSequence
+				&& stepIndex >= 0 && stepIndex <= reachedIndex && stepIndex != CurrentIndex;
 		}
 
 		/// <summary>
@@ -357,40 +428,49 @@
 		/// The index moves forward only when the page's control is an IWorkflowController whose
 		/// IsRunning returns true. Pages without one never advance.
 		/// </summary>
-		private void OnNextClick(object sender, EventArgs e)
+		/// <returns>True when the wizard moved to the next page.</returns>
+		private bool MoveForward()
 		{
 			// Next on the last step does nothing, even if the button happens to be enabled. This
 			// guard also stops a null step from being dereferenced.
 			if (CurrentStep == null || CurrentStep == LastStep)
 			{
-				return;
+				return false;
 			}
 			// The as cast gives null for a control that does not implement the interface, so such
 			// a page blocks Next.
 			IWorkflowController controller = CurrentStep.Ctrl as IWorkflowController;
-			if (controller != null && controller.IsRunning())
-			{
-				if (CurrentStep.LeavePage != null)
-				{
-					// LeavePage runs before the index changes, so it acts on the page being left.
-					CurrentStep.LeavePage();
-				}
-				CurrentIndex += DefaultValues.ReadInt32(3900);
-				// This shows the new page and runs its LoadData.
-				UpdateButtons();
-			}
+			if (controller == null || !controller.IsRunning())
+			{
+				return false;
+			}
+			if (CurrentStep.LeavePage != null)
+			{
+				// LeavePage runs before the index changes, so it acts on the page being left.
+				CurrentStep.LeavePage();
+			}
+			CurrentIndex += DefaultValues.ReadInt32(3900);
+			// This shows the new page and runs its LoadData.
+			UpdateButtons();
+			return true;
+		}
+
+		private void OnNextClick(object sender, EventArgs e)
+		{
+			MoveForward();
 		}
 
 		/// <summary>
 		/// Going back is not gated by the page's controller.
 		/// </summary>
-		private void OnBackClick(object sender, EventArgs e)
+		/// <returns>True when the wizard moved to the previous page.</returns>
+		private bool MoveBack()
 		{
 			// When Steps is null, CurrentStep and FirstStep are both null and compare equal, so
 			// Back returns here.
 			if (CurrentStep == FirstStep)
 			{
-				return;
+				return false;
 			}
 			if (CurrentStep.LeavePage != null)
 			{
@@ -398,6 +478,47 @@
 			}
 			CurrentIndex -= DefaultValues.ReadInt32(3904);
 			UpdateButtons();
+			return true;
+		}
+
+		private void OnBackClick(object sender, EventArgs e)
+		{
+			MoveBack();
+		}
+
+		private void OnStepLabelClick(object sender, EventArgs e)
+		{
+			// The markers are right-aligned, so the step index counts from the first used label.
+			int stepIndex = Array.IndexOf(stepLabels, (LabelControl)sender) - FirstStepLabelIndex;
+			if (IsJumpTarget(stepIndex))
+			{
+				JumpToStep(stepIndex);
+			}
+		}
+
+		/// <summary>
+		/// Repeats Next or Back until the target is on screen, so each page in between gets the
+		/// same checks and callbacks as with the buttons. It stops on a page that refuses to be
+		/// left.
+		/// </summary>
+		private void JumpToStep(int targetIndex)
+		{
+			WizardStep[] sequence = Steps;
+			bool forward = targetIndex > CurrentIndex;
+			// A label takes no focus when clicked. Focusing the matching button lets the editor in
+			// use validate first, and the jump is dropped when that editor keeps the focus.
+			SimpleButton button = forward ? nextButton : backButton;
+			if (!button.Focus())
+			{
+				return;
+			}
+			bool moved = true;
+			// A LeavePage may replace Steps. The target belongs to the old sequence, so the jump
+			// ends there.
+			while (moved && Steps == sequence && CurrentIndex != targetIndex)
+			{
+				moved = forward ? MoveForward() : MoveBack();
+			}
 		}
 
 		private void OnCancelClick(object sender, EventArgs e)
@@ -450,8 +571,9 @@
 
 		/// <summary>
 		/// Layout is suspended while the panels, labels and buttons are configured, and it is
-		/// resumed at the end. The button Click handlers and HelpRequested are wired here. The
-		/// marker images set here are replaced by UpdateStepIndicator on the first refresh.
+		/// resumed at the end. The button Click handlers and HelpRequested are wired here, while
+		/// the marker clicks are wired in the constructor. The marker images set here are replaced
+		/// by UpdateStepIndicator on the first refresh.
 		/// </summary>
 		private void InitializeComponent()
 		{
